The payment, reference, additional-document and attribute blocks of the e-invoice upload are empty classes today. A voucher cannot carry payment terms, the invoice a credit note refers to, contract or purchase-order references, supporting-document links, or per-item attributes, although the e-invoice schema allows all of them. These blocks should hold the schema's optional fields. Filling a few of them should be easy. An unfilled field should stay out of the serialized block, so that a block nobody fills is written exactly as it is now, as {}, and existing uploads do not change.

Four of the upload contracts in this file, UploadPayDtls, UploadRefDtls, UploadRefAddlDocDtls and UploadAttribDtls, are declared as [DataContract] classes with nothing in them. UploadItemDetail already has a List<UploadAttribDtls> AttribDtls member, so the item block has a slot for attributes, but an attribute has no name or value to hold. The other three blocks are in the same state: code can create one, but it can store nothing in it. The rest of the schema is modelled member by member (seller, buyer, dispatch, ship, export, e-way bill, totals, items and batch), so these empty classes are the gap.

The fields to add come from the e-invoice schema's optional sections. Payment details are the payee name, account details, mode, branch, payment terms and instructions, credit transfer and direct debit text, a whole number of credit days, and the paid and due amounts. Reference details are an invoice remark, a document period with start and end dates, a list of preceding documents (number, date, other reference), and a list of contract references (receipt advice reference and date, tender, contract, external, project, purchase order reference and date). The additional-document block has a URL, a document text and an info text. An attribute is a name and a value. I keep the names exactly as the schema spells them, in the same terse style as AssVal or ShipBDt, because Json.NET writes each [DataMember] under its own name and the portal reads those names.

Dates in the new blocks are strings. The existing blocks do the same: DocDtls.Dt, ExpDtls.ShipBDt, EwbDtls.TransDocDt and BchDtls.ExpDt are all text whose layout is whatever string is stored. Using DateTime here would make these blocks the only ones that depend on the serializer's date format. Amounts are decimal, like every other amount in the upload classes, and the credit-day count is an int.

The main design question is how an unfilled member is written. With a plain [DataMember], an UploadPayDtls that is created but never filled would go from {} to an object with eleven keys, eight of them null and three of them 0. Today an empty block is {}, and any code that already creates one, probably none, must keep sending {}. Optional schema fields are also better left out than sent as null or 0, since a 0 PaidAmt or CrDay reads as a real statement. So every new member uses [DataMember(EmitDefaultValue = false)]. Json.NET honours that flag on members of a [DataContract] class and skips a member that still holds its type's default. Null text, null lists, null sub-blocks, 0 and 0m all drop out. All four classes already carry [DataContract], so the flag takes effect without any change to the class attributes.

Take a concrete case. Under the present lines, new UploadPayDtls() serializes to {}, and nothing can be set on it. Under the new lines, an untouched instance still serializes to {}. After setting Nm to "State Bank", Mode to "NEFT" and CrDay to 30, it serializes to {"Nm":"State Bank","Mode":"NEFT","CrDay":30}, and AccDet, PaidAmt and the rest are left out because they still hold null or 0. One edge follows from the flag. An empty string is not a default value, so Nm = "" is written as "Nm":"". A PaidAmt that really is 0 is also left out, which the schema permits because the field is optional.

The sub-blocks of the reference section could follow the UploadMain and UploadItemDetail pattern, where the constructor creates sub-blocks so callers can set fields without a null check. I choose not to do that here. If UploadRefDtls created DocPerdDtls and the two lists in its constructor, an untouched reference block would serialize as {"DocPerdDtls":{},"PrecDocDtls":[],"ContrDtls":[]} rather than {}. That defeats the point of leaving unfilled content out, and the portal might reject an empty period block. AttribDtls on the item already sets the precedent: it is not created and stays null until assigned. So DocPerdDtls, PrecDocDtls and ContrDtls stay null until someone assigns them, and the doc comments say so.

Starting from null makes appending to a list awkward, because every caller would have to write the same create-if-null step. The two lists callers will most likely add to are the preceding documents of a credit or debit note and the attributes of an item. For these I add small append methods: AddPrecedingDocument on UploadRefDtls, which takes the number, the date text and the other reference, and AddAttribute on UploadItemDetail, which takes a name and a value. Each creates its list on first use and then appends, so entries keep the order of the calls, and a record that never calls them keeps the list null. I do not add such a helper for ContrDtls. Contract references have eight fields, and a method with eight string parameters is worse than building the object with an initializer.

This changes the comment on the UploadItemDetail constructor. It now says AttribDtls "stays null until it is assigned", which becomes incomplete once AddAttribute can create the list. I reword it to say the list stays null until it is assigned or until the first AddAttribute. The AttribDtls member itself keeps its plain [DataMember] attribute. Changing it to EmitDefaultValue = false would change how every existing item serializes when it has no attributes, and nothing in this task calls for that.

The file header describes what the file holds. It mentions the Upload* blocks only in general terms, so it is not false, but it does not mention the serialization rule that now applies to the optional blocks. I add a sentence saying these blocks hold the schema's optional fields and that unset fields are left out. Anyone reading the header then knows why those members differ from the rest.

I considered whether UploadMain should gain members for the payment, reference and additional-document blocks. Its members are declared in the other part of the partial class, and that part may already have fields of these types. The constructor here does not create them, but that proves nothing either way. Adding fields of the same name would break the build, and adding new keys to every uploaded record would change what the portal receives for every voucher. I therefore leave UploadMain as it is. Whether, and under what names, the record already carries these blocks still has to be checked before GetEInvoice can fill them from voucher data. The input record is also left alone, because adding input keys that nothing maps would be misleading.

Callers are not affected. GetEInvoice creates UploadMain and UploadItemDetail and sets PrdDesc through RemoveSpecialCharacter. It also calls AddEWayResponse. None of these change. The constructors of UploadMain and UploadItemDetail behave as before, and an item with no attributes still has a null AttribDtls. The only thing that serializes differently is a new block that someone fills, and none is filled today.

The new members are public fields with [DataMember] attributes, matching the file. The nested contract types UploadDocPerdDtls, UploadPrecDocDtls and UploadContrDtls sit next to UploadRefDtls inside EInvoice and carry [DataContract] like their siblings. List<T> comes from System.Collections.Generic, which is already imported, and DataMemberAttribute.EmitDefaultValue comes from System.Runtime.Serialization, which is also imported, so no import is needed.

A test should pin down four things. First, each of the four blocks, created and left untouched, serializes to {}. Second, a filled UploadPayDtls writes only the members that were set, using their schema names. Third, AddPrecedingDocument and AddAttribute called twice produce a two-element list in call order, and an instance that never calls them keeps the list null. Fourth, an item built as GetEInvoice builds it serializes exactly as it does now, with AttribDtls still written as null.

@@ -4,7 +4,9 @@
  * JSON whose keys are the field names. GetEInvoice takes a list of these, a result table and a
  * ProjectMode, and gives back UploadMain records made of the Upload* blocks. Per-bill outcomes are
  * added to the caller's three-column table through AddEWayResponse. RemoveSpecialCharacter cuts
- * text down to the characters it keeps.
+ * text down to the characters it keeps. The payment, reference, additional-document and
+ * attribute blocks hold the optional fields of the e-invoice schema; any of their fields left
+ * unset is left out when the block is serialized, so a block nobody fills is still written as {}.
  */
 using System;
 using System.Collections.Generic;
@@ -609,16 +611,137 @@
                 [DataContract]
                 public class UploadPayDtls
                 {
+                    /// <summary>
+                    /// Every member of this block is optional. EmitDefaultValue = false leaves a
+                    /// member that still holds its default (null text, 0) out of the serialized
+                    /// block, so a block created and never filled is still written as {}.
+                    /// </summary>
+                    [DataMember(EmitDefaultValue = false)]
+                    public string Nm;
+                    [DataMember(EmitDefaultValue = false)]
+                    public string AccDet;
+                    [DataMember(EmitDefaultValue = false)]
+                    public string Mode;
+                    [DataMember(EmitDefaultValue = false)]
+                    public string FinInsBr;
+                    [DataMember(EmitDefaultValue = false)]
+                    public string PayTerm;
+                    [DataMember(EmitDefaultValue = false)]
+                    public string PayInstr;
+                    [DataMember(EmitDefaultValue = false)]
+                    public string CrTrn;
+                    [DataMember(EmitDefaultValue = false)]
+                    public string DirDr;
+                    /// <summary>
+                    /// CrDay is a whole number of credit days; like PaidAmt and PaymtDue it is
+                    /// left out while it is 0.
+                    /// </summary>
+                    [DataMember(EmitDefaultValue = false)]
+                    public int CrDay;
+                    [DataMember(EmitDefaultValue = false)]
+                    public decimal PaidAmt;
+                    [DataMember(EmitDefaultValue = false)]
+                    public decimal PaymtDue;
                 }
 
                 [DataContract]
                 public class UploadRefDtls
                 {
+                    /// <summary>
+                    /// InvRm is a free-text remark; like every member here it is left out while
+                    /// it is null.
+                    /// </summary>
+                    [DataMember(EmitDefaultValue = false)]
+                    public string InvRm;
+                    /// <summary>
+                    /// DocPerdDtls, PrecDocDtls and ContrDtls are not created here and stay null,
+                    /// and so unwritten, until they are assigned; AddPrecedingDocument creates
+                    /// PrecDocDtls on first use.
+                    /// </summary>
+                    [DataMember(EmitDefaultValue = false)]
+                    public UploadDocPerdDtls DocPerdDtls;
+                    [DataMember(EmitDefaultValue = false)]
+                    public List<UploadPrecDocDtls> PrecDocDtls;
+                    [DataMember(EmitDefaultValue = false)]
+                    public List<UploadContrDtls> ContrDtls;
+
+                    /// <summary>
+                    /// Appends one preceding document, such as the invoice a credit note refers to.
+                    /// </summary>
+                    public void AddPrecedingDocument(string invNo, string invDt, string othRefNo)
+                    {
+                        // The list is created on first use, so a block with no preceding
+                        // documents keeps PrecDocDtls null rather than an empty list. Entries
+                        // keep the order of the calls.
+                        if (PrecDocDtls == null)
+                            PrecDocDtls = new List<UploadPrecDocDtls>();
+                        PrecDocDtls.Add(new UploadPrecDocDtls { InvNo = invNo, InvDt = invDt, OthRefNo = othRefNo });
+                    }
+                }
+
+                [DataContract]
+                public class UploadDocPerdDtls
+                {
+                    /// <summary>
+                    /// The period dates are text, so their layout is whatever string is stored.
+                    /// </summary>
+                    [DataMember(EmitDefaultValue = false)]
+                    public string InvStDt;
+                    [DataMember(EmitDefaultValue = false)]
+                    public string InvEndDt;
+                }
+
+                [DataContract]
+                public class UploadPrecDocDtls
+                {
+                    [DataMember(EmitDefaultValue = false)]
+                    public string InvNo;
+                    /// <summary>
+                    /// InvDt is text, like the document date Dt.
+                    /// </summary>
+                    [DataMember(EmitDefaultValue = false)]
+                    public string InvDt;
+                    [DataMember(EmitDefaultValue = false)]
+                    public string OthRefNo;
+                }
+
+                [DataContract]
+                public class UploadContrDtls
+                {
+                    [DataMember(EmitDefaultValue = false)]
+                    public string RecAdvRefr;
+                    /// <summary>
+                    /// RecAdvDt and PORefDt are text, so their layout is whatever string is stored.
+                    /// </summary>
+                    [DataMember(EmitDefaultValue = false)]
+                    public string RecAdvDt;
+                    [DataMember(EmitDefaultValue = false)]
+                    public string TendRefr;
+                    [DataMember(EmitDefaultValue = false)]
+                    public string ContrRefr;
+                    [DataMember(EmitDefaultValue = false)]
+                    public string ExtRefr;
+                    [DataMember(EmitDefaultValue = false)]
+                    public string ProjRefr;
+                    [DataMember(EmitDefaultValue = false)]
+                    public string PORefr;
+                    [DataMember(EmitDefaultValue = false)]
+                    public string PORefDt;
                 }
 
                 [DataContract]
                 public class UploadRefAddlDocDtls
                 {
+                    /// <summary>
+                    /// Url points to a supporting document, Docs and Info carry text about it; any
+                    /// of them left null is not written.
+                    /// </summary>
+                    [DataMember(EmitDefaultValue = false)]
+                    public string Url;
+                    [DataMember(EmitDefaultValue = false)]
+                    public string Docs;
+                    [DataMember(EmitDefaultValue = false)]
+                    public string Info;
                 }
 
                 [DataContract]
@@ -695,12 +818,25 @@
 
                     /// <summary>
                     /// BchDtls is created here so batch fields can be set directly. AttribDtls is
-                    /// not created and stays null until it is assigned.
+                    /// not created and stays null until it is assigned or AddAttribute is first
+                    /// called.
                     /// </summary>
                     public UploadItemDetail()
                     {
                         BchDtls = new UploadBchDtls();
                     }
+
+                    /// <summary>
+                    /// Appends one name and value pair to AttribDtls.
+                    /// </summary>
+                    public void AddAttribute(string name, string value)
+                    {
+                        // The list is created on first use, so an item without attributes keeps
+                        // AttribDtls null. Entries keep the order of the calls.
+                        if (AttribDtls == null)
+                            AttribDtls = new List<UploadAttribDtls>();
+                        AttribDtls.Add(new UploadAttribDtls { Nm = name, Val = value });
+                    }
                 }
 
                 [DataContract]
@@ -720,6 +856,14 @@
                 [DataContract]
                 public class UploadAttribDtls
                 {
+                    /// <summary>
+                    /// One attribute of an item, such as a size or colour; a null name or value is
+                    /// left out of the serialized entry.
+                    /// </summary>
+                    [DataMember(EmitDefaultValue = false)]
+                    public string Nm;
+                    [DataMember(EmitDefaultValue = false)]
+                    public string Val;
                 }
             }
         }
